The script that registers variable groups always places the user defined functions after the addVariableGroups call. Anything the group code reads while that call runs must already have a value, so a validation function written as a variable assignment is still undefined at that point, while a plain function declaration works. Let the code that builds the script ask for the user defined functions to come ahead of the registration call instead. Existing callers that pass only the group code and the functions must keep getting exactly the script they get today.

The two-argument BuildScript takes the array code, indents it through StringUtils.Indent, puts it in a function that is invoked on the spot, and hands the result to stx.VariablePanel.addVariableGroups. ScriptTemplate fixes the layout: the call sits at {0} and the user functions sit at {1}, after the closing parenthesis and semicolon. The caller has no say in that order.

The order matters because the wrapping function runs immediately. Every name the array code reads directly, as opposed to inside a callback that runs later, is resolved before the browser reaches the user functions. JavaScript hoists function declarations together with their bodies, so those are usable early. A variable that holds a function expression is hoisted only as a name, and its value is undefined until its own line executes. Whether a user's validation function works can therefore depend on which of two common styles it is written in.

Take array code of var variableGroups = [{ validate: checkAge }]; and user functions of var checkAge = function (v) { return v > 0; };. Today the output opens with the addVariableGroups call and the assignment to checkAge comes below it, so the group is registered with validate set to undefined, and nothing throws at that moment to point at the cause. With the functions placed first, the assignment runs, and the same array code then picks up the real function. If the user writes function checkAge(v) { return v > 0; } instead, both orders register the function correctly.

Simply swapping the placeholders in ScriptTemplate would be shorter, but it changes the result for everyone. User code is free to do work at the top level, and some of it may count on the groups being registered already. An exception thrown at the top level of the user code would also stop the registration from running at all if that code came first, whereas today the groups are already in place by then. Both orders have a legitimate use, so this has to be a choice, with the present order as the one you get without asking.

I want the choice to be readable where it is made. A bare true as a third argument says nothing about what goes first, so I use a small enum, UserFunctionPlacement, with AfterVariableGroups and BeforeVariableGroups. The value for after is listed first, which also makes it the enum's default value. The selection tests only for BeforeVariableGroups, so any other value, including an undefined number cast to the enum, falls back to the familiar layout.

The second layout gets its own template next to the existing one. Its placeholders keep their meaning, {0} for the variable groups and {1} for the user functions, even though {1} now appears first in the text. That lets one string.Format call serve both, with only the template varying. The user functions are passed as an argument and never as the format string, so the braces in their JavaScript are copied through untouched. In the new template they end with a line break before the call, so a trailing line comment in the user code cannot swallow the registration.

The two-argument method stays and delegates to the new overload with AfterVariableGroups. VariableMetaDataJavaScriptBuilder calls it with the group string and its user defined functions, and that call compiles as before and receives the same text, since ScriptTemplate, the inner template and the arguments are all unchanged. Moving that caller to the other order is a separate decision, because it would alter what the pages receive.

Some comments need care too. The summary on the two-argument method says it wraps it all up in the call, which glosses over where the user functions land, so it should state that they follow it. The explanation of the self-invoking function belongs with the formatting code and moves into the new overload. The class summary is also the natural spot to mention that the order can be chosen.

A test should pin three things. The two-argument form and the explicit after placement return identical strings for the same input. With the before placement, the index of the user function text is lower than the index of stx.VariablePanel.addVariableGroups, and each appears once. Finally, user functions containing braces come out unaltered in both orders. An empty string for the user functions is worth including as well: it only leaves a blank line above the call in the new layout, and the registration itself is still complete.

@@ -5,16 +5,39 @@
 
 namespace CymeVik.Web.UI.VariablePanel
 {
+    /// <summary>
+    /// Says where the user defined functions go in relation to the addVariableGroups call.
+    /// </summary>
+    public enum UserFunctionPlacement
+    {
+        /// <summary>The functions follow the call.</summary>
+        AfterVariableGroups,
+
+        /// <summary>
+        /// The functions come ahead of the call, so that function expressions assigned to
+        /// variables already have their value when the variable groups are built.
+        /// </summary>
+        BeforeVariableGroups
+    }
+
     ///<summary>
     /// This class combines the client side generated javascript and the user defined functions into
     /// a single consolidated script for use on the subject registration and variable group pages.
+    /// The user defined functions can be placed after or before the variable groups.
     ///</summary>
     public class ScriptConsolidationBuilder
     {
+        // In both script templates {0} is the variable groups and {1} the user defined functions.
         private const string ScriptTemplate = @"
 stx.VariablePanel.addVariableGroups({0}
 );
 {1}
+";
+
+        private const string UserFunctionsFirstTemplate = @"
+{1}
+stx.VariablePanel.addVariableGroups({0}
+);
 ";
 
         private const string GetVariableGroupsTemplate = @"function() {{
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Takes a list of user defined javascript functions appends them to the server side
-        /// generated json code and wraps it all up in a call to the stx.VariablePanel.addVariableGroups function.
+        /// generated json code, which is wrapped in a call to the stx.VariablePanel.addVariableGroups function.
+        /// The user defined functions follow that call.
         /// </summary>
         /// <param name="variableGroupArrayCode"> consists of the Header, Expression Funcs, User Funcs </param>
         /// <param name="userDefinedFunctions">List of input validation functions provided by the user.</param>
@@ -65,10 +89,27 @@
         public static string BuildScript(string variableGroupArrayCode, string userDefinedFunctions)
         {
             
+            return BuildScript(variableGroupArrayCode, userDefinedFunctions, UserFunctionPlacement.AfterVariableGroups);
+        }
+
+        /// <summary>
+        /// Builds the same script with the user defined functions on the requested side of the
+        /// stx.VariablePanel.addVariableGroups call.
+        /// </summary>
+        /// <param name="variableGroupArrayCode"> consists of the Header, Expression Funcs, User Funcs </param>
+        /// <param name="userDefinedFunctions">List of input validation functions provided by the user.</param>
+        /// <param name="placement">Where the user defined functions go in relation to the call.</param>
+        /// <returns>A string containing the complete script to be rendered.</returns>
+        public static string BuildScript(string variableGroupArrayCode, string userDefinedFunctions, UserFunctionPlacement placement)
+        {
             // The array code is indented one level and placed in a self-invoking function that
-            // must define variableGroups. That result is passed to addVariableGroups, and the user
-            // functions follow the call.
-            return string.Format(ScriptTemplate, string.Format(GetVariableGroupsTemplate, StringUtils.Indent(1, variableGroupArrayCode)), userDefinedFunctions);
+            // must define variableGroups. That result is passed to addVariableGroups.
+            string variableGroups = string.Format(GetVariableGroupsTemplate, StringUtils.Indent(1, variableGroupArrayCode));
+            string template = placement == UserFunctionPlacement.BeforeVariableGroups
+                ? UserFunctionsFirstTemplate
+                : ScriptTemplate;
+
+            return string.Format(template, variableGroups, userDefinedFunctions);
         }
     }
 }
